When a dialog view model is disposed explicitly, it keeps hold of its OK, Apply, Cancel and Help commands. This is worst when the native teardown fails: the exception leaves, and a half-destroyed object still hands out commands that may act on the manager being torn down. Once an explicit dispose has run, whether it succeeded or threw, all four command properties should read null. The teardown's own exception must still reach the caller unchanged, and the base teardown must still run first with the same flag. Finalization should behave as it does now, and setting and reading commands before disposal must not change.

The Dispose override here does nothing but pick a branch and call the base with the same flag. The comment on the command properties says outright that base disposal leaves these fields set, and the code agrees: nothing in Dispose touches m_OKCommand, m_ApplyCommand, m_CancelCommand or m_HelpCommand. So after Dispose(true) a reader of OKCommand gets the same object as before, although the native-backed state behind the view model has been torn down.

That matters most on the failure path. The override carries HandleProcessCorruptedStateExceptions, which suggests that somebody expected the native side to fail badly in this method. Yet the method has no catch and no finally, so the attribute has nothing to act on. If base.Dispose(true) throws, the exception simply leaves, and the object stays behind in an unclear state with four working-looking commands. Those commands probably call back into the view model or its manager, so running one then would only turn a reported failure into a second and more confusing one.

The fix I want is small: in the disposing branch, call the base inside a try and clear the four fields in a finally. A plain statement after the base call would cover the successful case but miss exactly the one that worries me. A catch block would be worse, because I would have to decide what to swallow or rethrow, and this class knows nothing about what the teardown can raise. With finally, the original exception carries on to the caller with its type and message intact, and a caller that handles it today still can.

The attribute now earns its place. On the .NET Framework, a method without it does not get its finally blocks run for a corrupted state exception such as an access violation coming out of native code. With it, the clearing also happens in that case, provided that something further up handles the exception. That link is easy to miss, and somebody could remove the attribute as dead weight, so it deserves a comment right above it.

Order is the next question. Clearing the fields before the base call would be simpler and would need no try at all. But the base teardown may reach overridable members or notify listeners that still read a command, and today it finds them in place. I would rather keep that than guess, so the base goes first. The cost is that commands remain readable during the teardown itself, which is what already happens. The clearing step only assigns null to fields, so it cannot raise anything that would hide the exception already on its way out.

Take a view model whose OKCommand holds a command c. Under the present lines, Dispose(true) returns and OKCommand still gives c; under the new ones it gives null. Now suppose the base teardown throws an InvalidOperationException. At present the caller receives that exception and OKCommand still gives c. Afterwards the caller receives the same exception and OKCommand gives null, as do the other three. With Dispose(false), OKCommand keeps c in both versions, because a finalized instance is about to go away with its fields and there is nothing to gain there.

A second explicit dispose is harmless on this side, since it assigns null over null; whether the base tolerates it is unchanged. I do not dispose the commands, even if one happens to implement IDisposable. They arrive through public setters, so whoever supplied them owns them and may share them with another view. I also leave the setters alone: a command assigned after disposal is stored as before, and the comment on the properties should say so. The setters raise no PropertyChanged, and neither does the clearing, so a button that has already resolved its binding probably keeps the command it read. This change covers later reads of the view model, not buttons already wired.

The visible consequence is for derived classes. WireframeChamferChainsManagerViewModel overrides Dispose and calls base.Dispose(true) and base.Dispose(false), so it picks up the new behaviour without being touched. If it reads one of its commands after the base call returns, it will now find null; I think that is unlikely, but it has to be checked. The rule belongs in the documentation of the override: use a command before calling down, not after. The two existing comments that describe the old behaviour also have to follow.

A test should use a small derived class with all four commands set. It should pin that they read null after a successful explicit dispose, that they read null after a base teardown that throws while the very same exception instance arrives at the caller, and that Dispose(false) leaves them set. Provoking a failing base teardown may need a fake manager, so that case probably takes the most work to arrange.

@@ -1,7 +1,8 @@
 /*
  * Adds OK, Apply, Cancel and Help commands to the native-backed view model, passing the manager
- * pointer straight to the base constructor. Each command is a plain settable ICommand, and the
- * Dispose override forwards its flag to the base teardown unchanged.
+ * pointer straight to the base constructor. Each command is a plain settable ICommand. The Dispose
+ * override forwards its flag to the base teardown unchanged, and an explicit dispose then drops
+ * the commands, even when that teardown throws.
  */
 using System;
 using System.Windows.Input;
@@ -24,8 +25,9 @@
         #region <<-    Command Properties    ->>
         /// <summary>
         /// These setters neither raise PropertyChanged nor register a destroyer. A binding
-        /// therefore sees only the command that is present when it reads, and base disposal leaves
-        /// these fields set.
+        /// therefore sees only the command that is present when it reads. Base disposal does not
+        /// touch these fields, so Dispose(true) clears them in this class, and each property reads
+        /// null from then on unless a command is set again.
         /// </summary>
         public System.Windows.Input.ICommand OKCommand
         {
@@ -55,6 +57,22 @@
         }
 
         #endregion
+        #region <<-    Command Release    ->>
+
+        /// <summary>
+        /// Drops the four command references. It only assigns fields, so it cannot throw and hide
+        /// an exception that is already leaving the base teardown, and a second call is harmless.
+        /// The commands are not disposed, because whoever set them still owns them.
+        /// </summary>
+        private void ReleaseCommands()
+        {
+            m_OKCommand = null;
+            m_ApplyCommand = null;
+            m_CancelCommand = null;
+            m_HelpCommand = null;
+        }
+
+        #endregion
         #region <<-    Command Data Members    ->>
 
         private System.Windows.Input.ICommand m_OKCommand;
@@ -65,14 +83,29 @@
 
         #region <<-    Destructor (NonDeterministic Cleanup)    ->>
 
+        /// <summary>
+        /// Runs the base teardown and, on an explicit dispose, clears the commands afterwards. A
+        /// derived override that needs a command in its own teardown must use it before calling
+        /// this one. An exception from the base teardown reaches the caller unchanged.
+        /// </summary>
+        // The attribute matters to the finally block below: without it the .NET Framework skips
+        // that block when the native teardown ends in a corrupted state exception.
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches pass the same flag on, because this class has no extra state of its
-            // own to release.
+            // Both branches pass the same flag on. Only an explicit dispose also clears the
+            // commands, because a finalized instance is about to go away with its fields.
             if (disposing)
             {
-                base.Dispose(true);
+                // The base goes first, so its teardown still finds the commands in place.
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    ReleaseCommands();
+                }
             }
             else
             {
